When a search filter hides a result the user expected to see, nothing shows why. SearchEngine answers only true or false, and a pattern that yields no terms silently lets everything through. Make it possible to turn on diagnostics that show how a pattern was understood, warn about patterns without terms, and name the term that rejected a text. They should be off by default, and matching results must not change.

SearchEngine splits the pattern with rTerm and puts each resulting expression into must or mustNot. IsMatch(string) then walks both lists and returns false at the first term that decides against the text. At that moment it knows exactly which term was responsible, and whether it was missing or unwanted, but the bare false throws that away. SearchTabPage builds a SearchEngine from a pattern and uses NameFilter.IsMatch on a remote file name to decide whether a hit is filtered, so a hidden hit cannot be explained from there either.

The other blind spot is the pattern itself. If it consists only of blanks, rTerm finds nothing, both lists stay empty, and IsMatch falls through to return true for any text that is not null. That result is reasonable, but it looks just like a filter that works and happens to match everything. The constructor is the right place to report this, because it runs once per pattern and has both lists complete after the loop. I keep it at warning level, and the ordinary summary of terms at info level.

For the switch I use the platform's TraceSwitch, which is off unless configuration sets it. Patterns and file names can be private, so they should not reach a listener unasked. A rejection can occur for every text tested, which makes it verbose material, and the helper checks the level before it builds any string. An alternative is to let IsMatch hand back a reason, but IFilterString fixes its signature and callers only want the bool. Unconditional Debug output would flood the listener during a large search and would probably be absent from release builds.

Take the pattern "report -draft". Today "summary.txt" and "report draft.txt" both give false and nothing else. Afterwards both still give false, but at verbose level the first is traced as lacking [report] and the second as containing [draft]. At info level the constructor also writes that the pattern must have [report] and must not have [draft]. A pattern of three blanks still matches "summary.txt", and at warning level it now says that it has no terms.

The messages print the Regex objects themselves, so they show the expression actually tested; for a term with wildcards that probably differs from what was typed, which is useful when the translation is in doubt. A null text is still refused before any term is tried, so no term is blamed for it. Only the first deciding term is named, because the early return stays. A test should attach a trace listener, set the switch to each level, and pin down the warning for a blank pattern, the summary, and the lacks and contains messages. It should also check that the same texts give the same answers with the switch off and at verbose, and that nothing is written when it is off.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -55,6 +56,11 @@
 			private readonly ArrayList must = new ArrayList();
 			private readonly ArrayList mustNot = new ArrayList();
 
+			// Off unless the configuration sets the "SearchEngine" switch: 2 (warning) reports
+			// patterns without terms, 3 (info) also the terms of every other pattern, 4 (verbose)
+			// also the term that rejects a text.
+			private static readonly TraceSwitch tsSearch = new TraceSwitch("SearchEngine", "Search pattern terms and rejections");
+
 			public SearchEngine(string Pattern, bool CaseSensitive)
 			{
 				RegexOptions ro = CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
@@ -69,6 +75,11 @@
 					else
 						must.Add(r);
 				}
+
+				if (must.Count + mustNot.Count == 0)
+					Trace.WriteLineIf(tsSearch.TraceWarning, "[" + Pattern + "] has no terms and matches every text", "SearchEngine");
+				else if (tsSearch.TraceInfo)
+					Trace.WriteLine("[" + Pattern + "] must have: " + TermList(must) + "; must not have: " + TermList(mustNot), "SearchEngine");
 			}
 
 			public bool IsMatch(string Test)
@@ -77,11 +88,31 @@
 					return false;
 				foreach (Regex r in must)
 					if (!r.IsMatch(Test))
+					{
+						TraceRejection(Test, "lacks", r);
 						return false;
+					}
 				foreach (Regex r in mustNot)
 					if (r.IsMatch(Test))
+					{
+						TraceRejection(Test, "contains", r);
 						return false;
+					}
 				return true;
+			}
+
+			private static void TraceRejection(string Test, string verb, Regex r)
+			{
+				if (tsSearch.TraceVerbose)
+					Trace.WriteLine("[" + Test + "] rejected: it " + verb + " [" + r + "]", "SearchEngine");
+			}
+
+			private static string TermList(ArrayList terms)
+			{
+				string list = "";
+				foreach (Regex r in terms)
+					list += (list.Length > 0 ? " " : "") + "[" + r + "]";
+				return list.Length > 0 ? list : "none";
 			}
 
 			public bool IsMatch(object Test)
